The movement type listing can be narrowed by interest and by discount, but not by fine (multa), renegotiation or returned cheque. Callers who want only those types must sift the full result themselves. Let the listing filter on these three as well, and leave results unchanged for callers who don't ask for them.

The filter object carries one eTp property per behaviour it can narrow by, among them Mov_de_Credito, Mov_de_Juros and Mov_de_Desconto, and the query text gets a condition only when such a property is Sim or Nao. Fine, renegotiation and cheque return have no property there, so a caller has no way to express them. The need is simply that the filter covers fewer behaviours than the movement type has.

I follow the pattern already used for Mov_de_Desconto: a tri-state property and a pair of literal conditions on the bit column. A plain bool would be shorter, but it cannot separate "only types without a fine" from "do not care", which eTp already does. The three properties have to start at Indiferente explicitly, because an enum property without an initializer takes the zero member, which is probably Sim here, and that would silently shrink every existing listing. I also keep the fixed literals and the trailing AND, since the following conditions on the amounts are appended to the same text; the last AND is probably trimmed once all conditions are in.

Take a filter meant to return only fine types. Today the closest a caller gets is Mov_de_Desconto set to Nao, which appends "mofi_desconto = 0 AND" and says nothing about fines. With Mov_de_Multa set to Sim, the text gains "mofi_multa = 1 AND"; with Nao it gains "mofi_multa = 0 AND". With all three new properties left alone, nothing is appended for them, so the query is the one built today.

One edge is null columns: "mofi_multa = 0" does not match a null, exactly as "mofi_desconto = 0" does not, and I keep the two alike rather than give neighbouring filters different rules. Whether those columns hold nulls still has to be checked in the table. A test should pin down Sim and Nao for each of the three, a combination such as Mov_de_Multa Sim with Mov_de_Renegociacao Nao, and an untouched filter giving the same listing as before.

@@ -614,6 +614,9 @@
             public eTp Mov_de_Credito { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Juros { get; set; } = eTp.Indiferente;
             public eTp Mov_de_Desconto { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Multa { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Renegociacao { get; set; } = eTp.Indiferente;
+            public eTp Mov_de_Devolucao_Cheque { get; set; } = eTp.Indiferente;
             public eSm Valor_Emissao { get; set; } = eSm.Indiferente;
             public eSm Valor_Liquido { get; set; } = eSm.Indiferente;
             public eSm Valor_Acrescimo { get; set; } = eSm.Indiferente;
@@ -674,6 +677,21 @@
                 sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_desconto = 1 AND").ToString().Trim();
             else if (filtros.Mov_de_Desconto == FT.eTp.Nao)
                 sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_desconto = 0 AND").ToString().Trim();
+
+            if (filtros.Mov_de_Multa == FT.eTp.Sim)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_multa = 1 AND").ToString().Trim();
+            else if (filtros.Mov_de_Multa == FT.eTp.Nao)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_multa = 0 AND").ToString().Trim();
+
+            if (filtros.Mov_de_Renegociacao == FT.eTp.Sim)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_renegociacao = 1 AND").ToString().Trim();
+            else if (filtros.Mov_de_Renegociacao == FT.eTp.Nao)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_renegociacao = 0 AND").ToString().Trim();
+
+            if (filtros.Mov_de_Devolucao_Cheque == FT.eTp.Sim)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_devolucao_cheque = 1 AND").ToString().Trim();
+            else if (filtros.Mov_de_Devolucao_Cheque == FT.eTp.Nao)
+                sSQL = new StringBuilder().AppendLine(sSQL).AppendLine("mofi_devolucao_cheque = 0 AND").ToString().Trim();
 
             // Soma, Neutro and Subtrai map to the stored 1, 0 and -1.
             if (filtros.Valor_Emissao == FT.eSm.Soma)
